MediatorViewModel does more bookkeeping than its job needs. It keeps a list of callbacks per message, checks for the key, fetches the list and loops over it by hand, next to a lock object that none of its methods uses. Simplify how callbacks are stored and invoked, leaving the public methods and the calling order on notification as they are.

A notification should reach everyone registered when it began, even if a callback registers or unregisters along the way. If a callback was registered twice for a message, unregistering should take back only its latest registration.

The mediator has three operations: remember a callback for a message, call everything remembered for a message, and forget a callback. Today the storage is a MultiDictionary from message to a list of Action<object>, and NotifyColleagues asks ContainsKey, reads internalList[message] into a List and calls each element in a foreach. None of that is specific to view models. It is a hand-made version of what a C# delegate already does, since an Action<object> can hold several targets and call them in order.

There is also a locker field, marked volatile, beside the list. Register, NotifyColleagues and UnRegister never take it, so it suggests a thread safety that the class does not offer. I drop it instead of putting it to use: locking would be a new promise, and this work is about making the class say plainly what it does. Calls from several threads at once are as unprotected afterwards as they are now.

The loop has a weakness beyond its length. It walks the list returned by internalList[message], which is probably the very list that AddValue and RemoveValue change. A callback that unregisters itself while being notified would then alter the collection under the foreach. Copying the list before looping would cure that, but it would add a step to code I want to shorten. Delegates are immutable, so combining or subtracting yields a new value and the call in progress keeps the one it started with.

So I store one combined delegate per message in a plain Dictionary. Register writes back the current delegate plus the callback, and UnRegister writes back the current delegate minus it. All three methods need the same lookup that gives null for an unknown message, so that goes into one small private method, GetCallbacks. Null suits every use: null plus a callback is that callback, null minus a callback is null, and NotifyColleagues only has to test for null before calling.

Take "BusquedaMoneda" with callbacks A and B registered in that order, where A unregisters itself when called. Under the present loop, if the list is the live one, A runs and the next step of the foreach throws InvalidOperationException, so B never hears the message. With the combined delegate, A runs, the entry for the message becomes B alone, and B still runs because the call holds both targets. The next notification calls only B. In the same way, a callback removed by another one halfway through still gets the current message, and one added halfway through waits for the next.

In the ordinary case nothing moves. A currency search view model sends its selected item under "BusquedaMoneda", and a categories view model registers and later unregisters addMonedasFromVMBusqueda for that message. With that single callback registered, it is called once with the selected item under both forms, and after UnRegister the entry is null and nothing is called. An exception thrown by a callback still reaches whoever notified and still stops the callbacks after it.

Duplicates need care. Subtracting a delegate removes its last occurrence, so A, B, A minus A leaves A, B, whereas a list would usually drop the first and leave B, A. I accept that and say so in the comment on UnRegister. How MultiDictionary treats a repeated callback in AddValue, or an unknown message in RemoveValue, still has to be checked; the new form keeps repeats and quietly ignores the unknown. When the last callback goes, the key remains with a null value. That holds no view model alive, and the message names are probably a small fixed set, so I add no code to prune it.

A test should pin down registration order for two callbacks, silence for a message nobody registered, and silence after the only callback unregisters. It should also cover a callback that unregisters itself while a second one waits, checking that the second is still called, and the A, B, A case, checking that A and then B remain. Since Instance is shared and the constructor is private, each test should use its own message name and unregister what it adds.

@@ -10,20 +10,22 @@
     {
         #region Attributes
         public static readonly MediatorViewModel Instance = new MediatorViewModel();
-        private volatile object locker = new object();
-        private MultiDictionary<String, Action<object>> internalList = new MultiDictionary<string, Action<object>>();
+        //Un único delegado por mensaje: los callbacks de todos sus colegas, combinados en orden de registro.
+        //El valor es null cuando ya no queda ningún colega registrado.
+        private readonly Dictionary<string, Action<object>> internalList = new Dictionary<string, Action<object>>();
         #endregion
 
         private MediatorViewModel(){ }
         
         /// <summary>
-        /// Cada vez que se registra un nuevo Callback asociado a un mensaje. Este se guarda en una Colección;
-        /// Cuando se notifique un nuevo mensaje a los colegas, entonces se ejecutan todos los callback que posean dicho mensaje;
+        /// Cada vez que se registra un nuevo Callback asociado a un mensaje, este se combina con los ya registrados;
+        /// Cuando se notifique un nuevo mensaje a los colegas, entonces se ejecutan todos los callback que posean dicho mensaje,
+        /// en el orden en que se registraron;
         /// </summary>
         /// <param name="callback">Delegado que se invoca cuando algún mensaje generado por algun otro colega, corresponde a este mensaje</param>
         public void Register(Action<object> callback, string message)
         {
-            internalList.AddValue(message, callback);
+            internalList[message] = GetCallbacks(message) + callback;
         }
 
         /// <summary>
@@ -33,20 +35,33 @@
         /// <param name="args">Los parámetros requeridos en la ejecución.</param>
         public void NotifyColleagues(string message, object args)
         {
-            if (internalList.ContainsKey(message)) {
-                List<Action<object>> colleagues = internalList[message];
-                foreach (Action<object> c in colleagues) {
-                    c(args);
-                }
+            //Los delegados son inmutables: registrar o quitar colegas durante la llamada no altera esta notificación.
+            Action<object> callbacks = GetCallbacks(message);
+            if (callbacks != null) {
+                callbacks(args);
             }
         }
 
         /// <summary>
         /// Deja de recibir notificaciones, en la ejecución de los métodos de los viewmodel.
+        /// Si el callback se registró varias veces con el mismo mensaje, solo se quita el último registro.
         /// </summary>
+        /// <param name="callback">Delegado que se registró con el mensaje.</param>
+        /// <param name="message">Mensaje del que se deja de recibir notificaciones.</param>
         public void UnRegister(Action<object> callback, string message)
         {
-            internalList.RemoveValue(message, callback);
+            internalList[message] = GetCallbacks(message) - callback;
+        }
+
+        /// <summary>
+        /// Obtiene los callbacks combinados de un mensaje, o null si no hay ninguno registrado.
+        /// </summary>
+        /// <param name="message">Mensaje con el que se registraron los callbacks.</param>
+        private Action<object> GetCallbacks(string message)
+        {
+            Action<object> callbacks;
+            internalList.TryGetValue(message, out callbacks);
+            return callbacks;
         }
     }
 
